Parsing loses track of where an empty constructed element ends. An empty SEQUENCE or SET with an explicit zero length is read as if its length were indefinite, so the elements after it become its children and the re-encoded bytes differ from the input. An empty element that really has indefinite length gains a bogus child made from its end marker, and a single stray byte after the last child can also produce one. Elements with an explicit length must never take children from beyond it, and empty elements must have none. Anything that walks the tree by position depends on this.

ReadChildren decides between its two reading modes by looking only at the number it gets back from ReadHeader. When that number is zero it goes into the loop that reads children straight from the stream until an end-of-contents marker turns up. When it is positive it copies that many bytes into a private stream and parses inside it. The first mode is meant for indefinite length, but zero is also a perfectly ordinary definite length, and the two are indistinguishable by the time ReadChildren sees them.

The information is lost in ReadLength. A length byte of 0x00 has a clear high bit and is returned as 0. A length byte of 0x80 has a count of zero, so the loop over following bytes never runs and 0 is returned as well. The comment above the method says as much: 0x80 gives length 0, which ReadChildren treats as indefinite. ReadHeader then returns early on zero, so nothing further down can recover which form was in the input.

A small input shows the effect. Take the seven bytes 30 05 30 00 02 01 05, an outer SEQUENCE holding an empty SEQUENCE followed by the integer 5. The outer element has length 5 and gets its private stream. The inner one reports 0, enters the indefinite loop and reads 02 01 05 as its own child. The marker read that follows finds no bytes left, the marker array keeps its initial zeros, and the loop ends as if a marker had been there. The outer node therefore has one child instead of two.

Encoding that tree does not give the input back. Lengths are recomputed from the current tree, so the inner element comes out as 30 03 02 01 05 and the whole as 30 05 30 03 02 01 05. The total size happens to match, which makes the damage easy to overlook. With the two length forms told apart, the inner node has no children, the integer is the second child of the outer node, and the encoding is again 30 05 30 00 02 01 05.

The indefinite loop has a related fault at its start. It parses a child first and looks for the marker only afterwards. For 30 80 00 00 the first pass therefore reads the marker itself as an element with tag 0 and no content, then finds the stream exhausted and keeps that element as a child. Re-encoded, this becomes 30 02 00 00. If I check for the marker before each child, including the first, the same input gives a node without children that encodes as 30 00.

This matters because code around this class reads trees by position and by count. CryptoParameters compares a sequence's ChildCount with 4, and PdfSigning builds a tree from a certificate's raw bytes and tests field types as it goes. A sibling that has slid down a level changes both the count and the positions, and such code probably reports a malformed structure or picks the wrong node without any hint that the parser moved it.

For carrying the distinction I consider a sentinel such as -1 in the returned length, since the signature would then stay as it is. It does not hold up. ReadLength casts the result of ReadByte to a byte, so a missing length byte turns into 0xFF, which asks for 127 more bytes that all read as 0xFF too, and the accumulated value ends up as -1. A truncated header would then look like an indefinite length. An out flag set only when the count is zero cannot collide with any numeric value, and both methods that need the new parameter are private.

That flag also handles the long spelling of zero. 30 81 00 has a count of one and a following byte of 0, so the flag stays false and the element is empty, just like 30 00. Only the exact byte 0x80 selects the indefinite form. Testing for a non-empty remainder of the stream, or for what the next bytes look like, would be guesswork by comparison, because the header already says everything that is needed.

ReadContent has to accept the flag as well, since it goes through the same ReadHeader. I leave its results alone. A primitive element with length byte 0x80 is not valid, and today it is read with a length of zero; it keeps that reading, and the comment says so. Turning it into a failure would be a separate decision about how strict the parser should be, and it has nothing to do with elements ending up under the wrong parent.

The body of ReadChildren then splits naturally. A definite length goes to a method that keeps the private stream, so its bound still stops a child from running past its parent. Zero needs no special case there: the private stream is empty, the loop condition is false at once and no child is created. An indefinite length goes to a method that alternates between checking for the marker and reading one child. Both share a helper that creates the child, sets Owner and adds it only when it parses, so the two modes cannot drift apart on ownership.

The marker check itself deserves care. Today two bytes are requested and the position is moved back by two whenever they are not both zero, without regard for how many were read. If one byte remains, that lands one byte too early, inside the child just parsed. With 30 80 02 01 05 80 the loop resumes on 05 80 and produces a second, empty child out of the integer's own content. I save the position, read the two bytes individually and return to the saved position unless both are really zero, so the stray 80 is tried alone, fails to parse and adds nothing.

Input that is cut off before its marker is accepted today, because the untouched zero array passes for one. I keep that leniency. At the end of the stream the marker check now answers false and the attempt to read a child fails, which ends the loop with the same children as before. I still want to confirm that ReadFromStream returns false on an exhausted stream, because the loop relies on it to stop. A child that fails to parse likewise ends either loop quietly, as it does now.

Two comments elsewhere need attention. The one on Owner says it is set only by ReadChildren and the copy constructor, and the assignment moves into the shared helper. The overview at the top should state the rule for definite and indefinite lengths, including that an indefinite element is written back with a definite length. That last part is how encoding already works, so 30 80 02 01 05 00 00 still comes out as 30 03 02 01 05.

Tests should pin the shape of the tree as well as the bytes. For 30 05 30 00 02 01 05 I would assert two children on the outer node, none on the first, and an encoding equal to the input. The same shape with 30 80 00 00 as the inner element inside an indefinite parent checks that one marker closes only one level. Beyond those, 30 81 00 followed by a sibling, the truncated indefinite form and the single stray byte cover the remaining branches, and an ordinary nested definite sequence guards the path that most input takes.

@@ -2,7 +2,9 @@
  * Models one ASN.1 tag-length-value element as a tree node that can be parsed from bytes, a stream
  * or a file and encoded again on demand. Parsing enters at ReadFromStream, which peeks the tag
  * byte and sends constructed, SEQUENCE and SET elements to ReadChildren and all others to
- * ReadContent; both read the tag and length through ReadHeader and ReadLength. A node holds either
+ * ReadContent; both read the tag and length through ReadHeader and ReadLength. A definite length
+ * bounds the children exactly, so zero means none; an indefinite length takes children up to the
+ * end-of-contents marker and is written back as a definite one. A node holds either
  * a list of child nodes or raw content bytes, and parsed children point back to their parent
  * through Owner. Encoding goes through WriteTo, which writes the tag, a length recomputed by
  * ContentLength, and then the children recursively or the content, so lengths are never stored and
@@ -41,7 +43,7 @@
     private byte[] content;
 
     /// <summary>
-    /// Set only by ReadChildren and the copy constructor; AddChild and the tag-and-child
+    /// Set only by ReadChild and the copy constructor; AddChild and the tag-and-child
     /// constructor leave it unset.
     /// </summary>
     protected Asn1Object Owner;
@@ -624,17 +626,19 @@
 
     /// <summary>
     /// A clear high bit means the byte is the length. Otherwise its low seven bits count the
-    /// big-endian length bytes that follow. 0x80 has a count of zero and gives length 0, which
-    /// ReadChildren treats as indefinite length.
-    /// </summary>
-    private long ReadLength(Stream stream)
-    {
+    /// big-endian length bytes that follow. 0x80 has a count of zero: it gives length 0 and is the
+    /// only byte that sets indefinite, so 0x00 and 0x81 0x00 stay definite lengths of zero.
+    /// </summary>
+    private long ReadLength(Stream stream, out bool indefinite)
+    {
+        indefinite = false;
         byte b = (byte)stream.ReadByte();
         if ((b & 128) == 0)
         {
             return (long)b;
         }
         long count = (long)(b & 127);
+        indefinite = count == 0L;
         long length = 0L;
         while (count-- > 0L)
         {
@@ -647,14 +651,15 @@
     /// <summary>
     /// remaining is measured before the tag. With includeHeader it must cover the tag byte, the
     /// length bytes and the content: remaining 10 with a one-byte length of 5 needs 1+5+1 = 7.
-    /// Without it only the content is compared. Zero length returns early with no check.
-    /// </summary>
-    private long ReadHeader(Stream stream, bool includeHeader)
+    /// Without it only the content is compared. Zero length returns early with no check, and
+    /// indefinite then tells the 0x80 length byte apart from an element that is really empty.
+    /// </summary>
+    private long ReadHeader(Stream stream, bool includeHeader, out bool indefinite)
     {
         long remaining = stream.Length - stream.Position;
         this.Tag = (byte)stream.ReadByte();
         long start = stream.Position;
-        long length = this.ReadLength(stream);
+        long length = this.ReadLength(stream, out indefinite);
         if (length == 0L)
         {
             return 0L;
@@ -678,11 +683,13 @@
     /// <summary>
     /// For a BIT_STRING the first value byte is the unused-bit count and the rest is content. A
     /// zero-length BIT_STRING asks for a negative array size and throws, so ReadFromStream returns
-    /// false.
+    /// false. Indefinite length is not valid for primitive content, so a length byte of 0x80 is
+    /// simply read as zero here.
     /// </summary>
     protected void ReadContent(Stream stream)
     {
-        long length = this.ReadHeader(stream, true);
+        bool indefinite;
+        long length = this.ReadHeader(stream, true, out indefinite);
         if (this.TagType() == ASN1Tag.BIT_STRING)
         {
             this.unusedBits = (byte)stream.ReadByte();
@@ -706,13 +713,14 @@
     }
 
     /// <summary>
-    /// A zero length means indefinite length, with children read straight from the stream. A
-    /// definite length copies exactly that many bytes into a private stream, so no child can read
-    /// past its parent's end.
+    /// Only a length byte of 0x80 means indefinite length, with children read straight from the
+    /// stream up to the end-of-contents marker. Any other length is definite, and a definite zero
+    /// gives a node without children that leaves the following bytes to its parent.
     /// </summary>
     protected void ReadChildren(Stream stream)
     {
-        long length = this.ReadHeader(stream, false);
+        bool indefinite;
+        long length = this.ReadHeader(stream, false, out indefinite);
         if (this.TagType() == ASN1Tag.BIT_STRING)
         {
             this.unusedBits = (byte)stream.ReadByte();
@@ -724,30 +732,22 @@
         {
             throw new Exception(PdfNamedAction.b("", 5));
         }
-        if (length <= 0L)
-        {
-            // Children are parsed until one fails to parse or is followed by the two-byte 00 00
-            // end-of-contents marker, which is consumed.
-            while (true)
-            {
-                Asn1Object child = new Asn1Object();
-                child.Owner = this;
-                if (!child.ReadFromStream(stream))
-                {
-                    return;
-                }
-                byte[] marker = new byte[2];
-                stream.Read(marker, 0, 2);
-                if (marker[0] == 0 && marker[1] == 0)
-                {
-                    this.AddChild(child);
-                    return;
-                }
-                // Not a marker, so the two peeked bytes are handed back to the next child.
-                stream.Position -= 2L;
-                this.AddChild(child);
-            }
-        }
+        if (indefinite)
+        {
+            this.ReadIndefiniteChildren(stream);
+        }
+        else
+        {
+            this.ReadDefiniteChildren(stream, length);
+        }
+    }
+
+    /// <summary>
+    /// Copies exactly length bytes into a private stream, so no child can read past its parent's
+    /// end. A zero length gives an empty private stream and therefore no children.
+    /// </summary>
+    private void ReadDefiniteChildren(Stream stream, long length)
+    {
         Stream memoryStream = new MemoryStream((int)length);
         byte[] buffer = new byte[length];
         stream.Read(buffer, 0, (int)length);
@@ -755,17 +755,64 @@
         memoryStream.Position = 0L;
         while (memoryStream.Position < memoryStream.Length)
         {
-            Asn1Object child = new Asn1Object();
-            child.Owner = this;
             // A child that fails to parse stops the loop, and any bytes left in the parent's range
             // are dropped without error.
-            if (!child.ReadFromStream(memoryStream))
+            if (!this.ReadChild(memoryStream))
             {
                 break;
             }
-            this.AddChild(child);
         }
         memoryStream.Close();
+    }
+
+    /// <summary>
+    /// Looks for the end-of-contents marker before every child, the first one included, so
+    /// 0x30 0x80 0x00 0x00 has no children. A missing marker is tolerated: the loop also ends when
+    /// a child fails to parse or the stream runs out.
+    /// </summary>
+    private void ReadIndefiniteChildren(Stream stream)
+    {
+        while (!this.ReadEndOfContents(stream))
+        {
+            if (!this.ReadChild(stream))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consumes the two-byte 00 00 marker and returns true when it comes next. Otherwise the
+    /// position goes back to where it was, even if fewer than two bytes were left, so the next
+    /// child starts on its own tag byte.
+    /// </summary>
+    private bool ReadEndOfContents(Stream stream)
+    {
+        long position = stream.Position;
+        int first = stream.ReadByte();
+        int second = stream.ReadByte();
+        if (first == 0 && second == 0)
+        {
+            return true;
+        }
+        stream.Position = position;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses one child at the current position and adds it with this node as its Owner. A child
+    /// that fails to parse is not added and gives false.
+    /// </summary>
+    private bool ReadChild(Stream stream)
+    {
+        Asn1Object child = new Asn1Object();
+        child.Owner = this;
+        if (!child.ReadFromStream(stream))
+        {
+            return false;
+        }
+        this.AddChild(child);
+        return true;
     }
 
     /// <summary>
